When the text of KwotaA, KwotaB or KwotaB1 uses a comma as the decimal mark, the amount is silently read a hundred times too big: "15,20" becomes 1520. In a financial statement that is worse than a rejected value. A comma that cannot be separating thousands should be read as the decimal mark in all three amounts, so "15,20" gives 15.20, "0,125" gives 0.125, "1234,567" gives 1234.567, and ",50", ignored today, gives 0.50. Text with proper thousands separators, such as "1,234" or "1,234.56", must keep its present value, and unreadable text must still leave the previous amount alone.

All three string setters do the same thing: they hand the incoming text to decimal.TryParse with NumberStyles.Number and the invariant culture, and store the result if the call succeeds. NumberStyles.Number includes AllowThousands, and in the invariant culture the comma is the group separator. The comment in the KwotaA setter already admits the consequence, that a comma used as the decimal mark may be taken as a group separator instead of causing a failure.

What makes this a wrong result and not just leniency is that the .NET parser does not check where group separators stand. It skips a comma between integer digits whether or not three digits follow it. So "15,20" parses successfully as 1520, the condition is true, and the field receives an amount a hundred times too large. Nothing signals a problem, because as far as the setter knows there was none.

The tempting small fix is to drop AllowThousands from the style. Then "15,20" would fail to parse and the previous amount would stay, probably zero on a freshly created object. That swaps a wrong large amount for a silently missing one, and it also breaks "1,234.56", which reads correctly as 1234.56 today. I do not want to take that away from anyone who relies on it.

Parsing with a culture that has a decimal comma is no better. It would make "15.20" fail or misread, depending on the culture's separators, and the header says the strings are in invariant-culture form. Trying one culture and then another does not help either, since the invariant attempt already succeeds on the bad input and the second would never run.

So I want to decide what the comma means before parsing. The ambiguity only exists when there is exactly one comma and no point. If there is a point, the point is the decimal mark, and if there are several commas they cannot all be decimal marks. In both cases I leave the text as it is and the present parse applies, including its tolerance for oddly placed groups. Rejecting those would be a separate decision.

With a single comma and no point, it can be a thousands separator only if exactly three digits follow it, one to three digits precede it, and the leading digit is not zero. Anything else must be a decimal mark. Counting only the digits next to the comma means a sign or surrounding spaces do not disturb the decision, so " -15,20 " is judged the same way as "15,20". Once the comma is known to be a decimal mark, replacing it with a point lets the same TryParse call, with the same style and culture, do the rest.

Working the values through: "15,20" has two digits after the comma, so it becomes "15.20" and the field holds 15.20 instead of 1520. "1234,567" has three digits after the comma but four before it, which no grouping produces, so it reads as 1234.567 where the present code stores 1234567. "0,125" has a leading zero and reads as 0.125 instead of 125.

"1,234" is genuinely ambiguous, and I keep its present reading of 1234. The header describes amounts with exactly two decimals, so three decimals after a comma is the less likely intention, and keeping the value avoids changing valid grouped input. "1,234.56" contains a point and passes through untouched.

Two edges deserve care. A null value makes TryParse return false today, so the comma check has to let null through without touching it, otherwise the setter would start throwing. And ",50" currently fails, because the parser accepts a group separator only after a digit; under the new rule it is treated like ".50" and gives 0.50. That is a visible change, but it follows from the same rule and I think it is right. A trailing comma as in "15," gives 15 either way.

Text such as "1 234,56" is still not accepted. The inner space makes the parse fail before and after, and the previous amount stays. Supporting spaces as group separators would be a wider promise than correcting a misread comma, so I leave it out.

The rule belongs in one private static method that all three setters call, because three copies of this condition would drift apart. The temporary's initial value of new decimal() can go as well, since an out argument is always assigned by the call. The comment in the KwotaA setter becomes false and needs to say what now happens, and the header should mention the comma too. The string properties keep their names and types, so Aktywa_B_II_1, which exposes this class through a property, is unaffected in how it compiles. The sibling node classes probably carry the same setters; that still has to be checked, and I keep this to one class.

A test should set each of the three string properties, not just one, and read the decimal view back. "15,20", "-15,20" and "0,125" pin the decimal comma, "1234,567" pins the digit count before it, and "1,234" together with "1,234.56" guards the grouped forms. Starting from a nonzero amount, null and "abc" should leave that amount in place. A deserialization of a small document with a decimal comma in KwotaB1 would confirm that the serializer goes through the same path.

@@ -3,7 +3,8 @@
  * Aktywa_B_II_1_A_2, for XmlSerializer. The amounts are stored as decimals, and the serializer
  * sees them only as strings with exactly two decimals in invariant-culture form. Parsing failures
  * are swallowed and leave the previous amount. The KwotaB1 element appears only when that amount
- * is nonzero.
+ * is nonzero. When an amount is read, a comma that cannot be separating thousands is taken as the
+ * decimal mark.
  */
 namespace XMLSprFin {
     
@@ -41,6 +42,10 @@
             }
         }
         
+        /// <summary>
+        /// Text view of KwotaA. Like the other two text views, it reads both "15.20" and "15,20"
+        /// as 15.20.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("KwotaA", Namespace="http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/Defini" +
             "cjeTypySprawozdaniaFinansowe/")]
         public string KwotaAString {
@@ -51,11 +56,9 @@
             }
             set {
                 decimal parseKwotyTemp;
-                parseKwotyTemp = new decimal();
-                // Leading and trailing spaces are accepted, so " 15.20 " reads as 15.20. A comma
-                // used as the decimal mark may be taken as a group separator instead of causing a
-                // failure.
-                if ((decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out parseKwotyTemp) == true)) {
+                // Leading and trailing spaces are accepted, so " 15.20 " reads as 15.20. Text that
+                // cannot be read leaves the field as it was.
+                if ((TryParseKwota(value, out parseKwotyTemp) == true)) {
                     this.kwotaAField = parseKwotyTemp;
                 }
             }
@@ -79,8 +82,7 @@
             }
             set {
                 decimal parseKwotyTemp;
-                parseKwotyTemp = new decimal();
-                if ((decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out parseKwotyTemp) == true)) {
+                if ((TryParseKwota(value, out parseKwotyTemp) == true)) {
                     this.kwotaBField = parseKwotyTemp;
                 }
             }
@@ -104,8 +106,7 @@
             }
             set {
                 decimal parseKwotyTemp;
-                parseKwotyTemp = new decimal();
-                if ((decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out parseKwotyTemp) == true)) {
+                if ((TryParseKwota(value, out parseKwotyTemp) == true)) {
                     this.kwotaB1Field = parseKwotyTemp;
                 }
             }
@@ -117,6 +118,50 @@
         /// </summary>
         public bool ShouldSerializeKwotaB1String() {
             return (this.KwotaB1 != decimal.Zero);
+        }
+
+        /// <summary>
+        /// Reads the text of an amount for all three string views. The invariant culture would skip
+        /// a decimal comma as a group separator and turn "15,20" into 1520, so such a comma is
+        /// replaced with a point first.
+        /// </summary>
+        private static bool TryParseKwota(string value, out decimal kwota) {
+            string text = value;
+            if ((IsDecimalComma(value) == true)) {
+                text = value.Replace(',', '.');
+            }
+            return decimal.TryParse(text, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out kwota);
+        }
+
+        /// <summary>
+        /// True when the text has a single comma, no point, and the comma cannot be separating
+        /// thousands. "1,234" stays a grouped 1234, while "15,20", "0,125" and "1234,567" have a
+        /// decimal comma.
+        /// </summary>
+        private static bool IsDecimalComma(string value) {
+            if ((value == null)) {
+                return false;
+            }
+            int comma = value.IndexOf(',');
+            if (((comma < 0) || (comma != value.LastIndexOf(',')) || (value.IndexOf('.') >= 0))) {
+                return false;
+            }
+            // Only the digits next to the comma count, so signs and outer spaces do not matter.
+            int start = comma;
+            while (((start > 0) && char.IsDigit(value[start - 1]))) {
+                start--;
+            }
+            int end = (comma + 1);
+            while (((end < value.Length) && char.IsDigit(value[end]))) {
+                end++;
+            }
+            int digitsBefore = (comma - start);
+            int digitsAfter = (end - comma - 1);
+            if ((digitsAfter != 3)) {
+                return true;
+            }
+            // A leading group has one to three digits and does not begin with zero.
+            return ((digitsBefore == 0) || (digitsBefore > 3) || (value[start] == '0'));
         }
 
         /// <summary>
